Reading rows into models fails outright as soon as a model has an enum property or a Guid property that the column does not already deliver as a Guid. With SQLite, an enum is stored as an integer (or sometimes as its name) and a Guid as text or a 16-byte blob, and today every such row throws instead of being mapped. Enum and Guid properties should be filled from those stored forms: a number or a member name for an enum, a Guid, its text or its 16 bytes for a Guid. All other types should behave exactly as they do now.

GetDataSql looks up a property on T by column name for every column of every row. It skips NULLs, missing properties and read-only properties, unwraps a Nullable property type to its underlying type, and hands the raw value to Convert.ChangeType with the invariant culture. That covers the IConvertible family well: a SQLite integer lands in an int or bool property, and text parses into a DateTime. It fails for types that IConvertible cannot reach.

Enums are the plainest case. For an enum property whose column comes back from SQLite as a long, say 2, Convert.ChangeType goes through Int64's IConvertible.ToType. That has no path to an enum type, so it throws InvalidCastException. The exception propagates, as the doc comment promises, so the whole query fails over a single column. Guids fail in a similar way. SQL Server hands back a real Guid, and that already works, because Convert.ChangeType returns a non-IConvertible value unchanged when it is already of the target type. SQLite, though, hands back the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" or a byte[] of 16, and neither converts. A string throws InvalidCastException, and a byte[] is not IConvertible and is not a Guid, so it throws too. The program can switch ProviderFactory to SQLite, and the tests do, so this gap is real for any model that uses these types.

I want the conversion step to know about these two target types and to leave everything else on its current path. I'll move the per-value conversion into a private static helper that takes the raw value and the declared property type. The helper does the Nullable unwrapping that now sits inline and then branches. For an enum type, a string value goes through Enum.Parse with ignoreCase true, which accepts both a member name and a numeric string. Any other value goes through Enum.ToObject, which accepts the boxed long or int a provider returns. For Guid, a Guid is returned as is, a byte[] goes to the Guid(byte[]) constructor, and anything else is turned into invariant text and given to Guid.Parse. Every other type still reaches Convert.ChangeType with CultureInfo.InvariantCulture, exactly as today. The loop body keeps its skip condition unchanged and only calls the helper in place of the inline conversion.

I considered special-casing types inside the loop itself. That would bury the branching in a nested loop body and make it harder to extend later, for example to TimeSpan. A separate method also keeps the reading loop readable. I am not adding an option or a type-converter registry, because the two types with an obvious, provider-independent stored form are the ones worth handling. Anything more elaborate would be guessing at formats.

Edge cases follow from the calls I chose. Enum.ToObject throws ArgumentException on a non-integral value such as a double, which is the right outcome for a REAL column mapped to an enum. Enum.Parse throws on an unknown name. The Guid constructor throws when the blob is not exactly 16 bytes, and Guid.Parse throws FormatException on malformed text. All of these propagate like the existing conversion errors, so "exceptions propagate" stays true. A value that is numerically valid but has no named member, such as 99, becomes an enum value with no name, the same as a C# cast would. I accept that rather than add validation that callers have not asked for. Nullable enum and Nullable Guid properties work because SetValue accepts the boxed underlying value for a Nullable property, and NULL columns never reach the helper thanks to the IsDBNull check.

Nothing outside this method changes. Callers keep the same signature, and SqlParameter arguments are still copied onto provider parameters as before. The doc comment on GetDataSql has to mention the new conversions, since it describes what gets set.

With the new lines, the enum example with a stored 2 yields the member whose value is 2, and a stored "Paid" string yields that member regardless of case. The text Guid above parses to the matching Guid, and its 16-byte form gives the Guid that new Guid(bytes) builds from them. Before, each of those rows threw.

A test against the SQLite setup should cover several rows: an integer enum column, a text enum column in a different case, a text Guid, a blob Guid, and a NULL in a Nullable Guid. It should assert the mapped values and that the NULL property stays null. It should also assert that a plain int or DateTime column still maps as it did, and that a 15-byte blob throws ArgumentException.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Runs the SQL with its parameters and sets, for each column of each row, the property of T with the
-        /// same name; NULLs and columns with no writable property are left alone. Exceptions propagate.
+        /// same name; NULLs and columns with no writable property are left alone. Enum properties also take a
+        /// number or a member name, and Guid properties also take the Guid's text or its 16 bytes, as SQLite
+        /// stores them. Exceptions propagate.
         /// </summary>
         public List<T> GetDataSql<T>(string sql, SqlParameter[] parameters) where T : new()
         {
@@ -57,8 +59,7 @@
                                     continue;
                                 }
 
-                                Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                                property.SetValue(item, Convert.ChangeType(reader.GetValue(i), type, CultureInfo.InvariantCulture));
+                                property.SetValue(item, ConvertValue(reader.GetValue(i), property.PropertyType));
                             }
                             list.Add(item);
                         }
@@ -67,5 +68,41 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Converts a non-NULL column value to the property type. Enums accept a number or a member name
+        /// (ignoring case); Guids accept a Guid, its text or its 16 bytes; every other type goes through
+        /// Convert.ChangeType with the invariant culture.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (type.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                {
+                    return Enum.Parse(type, name, true);
+                }
+                return Enum.ToObject(type, value);
+            }
+
+            if (type == typeof(Guid))
+            {
+                if (value is Guid)
+                {
+                    return value;
+                }
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                {
+                    return new Guid(bytes);
+                }
+                return Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
